The two network-change handlers in the Windows service each repeat the same check: ask the agent service client whether the service is reachable, log the result, and reinitialize if it is not. The duplication also shows in how the handlers are subscribed, which use two different styles. The handlers should share one clear path so they cannot drift apart. Log texts and behaviour must stay exactly as they are.

The service reacts to two kinds of network event. NetworkInterfaceOperational fires from NetworkInterfaceOperationalStatusInformation. OnNetworkAvailabilityChanged fires from NetworkChange. Both end in the same sequence: call AgentServiceClientSingleton.Instance.GetServiceAvailability(), log a message that depends on the answer, and call ReInitialize() when the answer is false. The first handler does this with an if/else that has a log call in each branch. The second stores the answer in a local, builds one message with string.Format and a conditional, and then tests the local again. The decision is the same, written twice in different shapes, so any later change to the reinitialize rule has to be made in two places.

The subscriptions in DoWork are also inconsistent. One uses the method group this.NetworkInterfaceOperational. The other wraps OnNetworkAvailabilityChanged in an explicit new NetworkAvailabilityChangedEventHandler(...). That older delegate-construction idiom adds nothing here, because the compiler converts the method group itself. Using the method-group form for both makes the two subscriptions read alike.

I am moving the shared sequence into one private helper. It takes the message to log when the service is available and the message to log when it is not. Each handler keeps its own try/catch, and the availability handler keeps its e.IsAvailable guard and its comment, so the exception handling and the "unavailable network is only logged" rule stay where they are. I considered letting the helper build the message itself from a short trigger phrase. I rejected that because the two handlers word their messages differently ("not available ..., reinitialize." against "unavailable"), and those texts have to stay character for character. Passing both full messages keeps them exact and still removes the duplicated branching.

The resulting messages need checking. In OnNetworkAvailabilityChanged, the current string.Format fills {0} with "available" or "unavailable". That gives "Agent Service is available after network availability changed." or "Agent Service is unavailable after network availability changed.", and I pass those literal strings to the helper. For example, take a network-availability event with IsAvailable true while the service is unreachable. Today it logs "Detecting network availability changed. Network is available.", then "Agent Service is unavailable after network availability changed.", then calls ReInitialize. The new code logs the same two lines in the same order and then reinitializes. Now take an interface event while the service is reachable. Today it logs "Agent Service is available after network interface changes." and does nothing else, and the new code does the same. An exception from GetServiceAvailability or ReInitialize is thrown inside the helper, which runs inside each handler's try, so it is still logged and swallowed.

Nothing outside the file is touched. Both handlers stay private, and the subscription order in DoWork is unchanged, still after Instance.Create. A test subclass like the fixture's TestService, which runs DoWork, sees the same subscriptions. A useful test raises each event with the singleton reporting unavailable and then available. It should assert that ReInitialize is called only in the unavailable case and that each log text matches exactly.

@@ -137,7 +137,7 @@
                 // These subscriptions come last, so a network event cannot reach the singleton
                 // before Create has been called.
                 networkInterfaceOperationalStatusInformation.NetworkInterfaceOperational += this.NetworkInterfaceOperational;
-                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(OnNetworkAvailabilityChanged);
+                NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
             }
             catch (Exception ex)
             {
@@ -213,17 +213,9 @@
         {
             try
             {
-                // Reinitializes only when the singleton reports the agent service unreachable, so
-                // a working connection is left as it is.
-                if(!AgentServiceClientSingleton.Instance.GetServiceAvailability())
-                {
-                    this.logger.Information("Agent Service is not available after network interface changes, reinitialize.");
-                    AgentServiceClientSingleton.Instance.ReInitialize();
-                }
-                else
-                {
-                    this.logger.Information("Agent Service is available after network interface changes.");
-                }
+                this.ReInitializeIfServiceUnavailable(
+                    "Agent Service is available after network interface changes.",
+                    "Agent Service is not available after network interface changes, reinitialize.");
             }
             catch (Exception ex)
             {
@@ -241,17 +233,29 @@
                 // availability event.
                 if (e.IsAvailable)
                 {
-                    var serviceAvailability = AgentServiceClientSingleton.Instance.GetServiceAvailability();
-                    this.logger.Information(string.Format("Agent Service is {0} after network availability changed.", serviceAvailability ? "available" : "unavailable"));
-                    if (!serviceAvailability)
-                    {
-                        AgentServiceClientSingleton.Instance.ReInitialize();
-                    }
+                    this.ReInitializeIfServiceUnavailable(
+                        "Agent Service is available after network availability changed.",
+                        "Agent Service is unavailable after network availability changed.");
                 }
             }
             catch (Exception ex)
             {
                 this.logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the singleton whether the agent service is reachable, logs the matching message and
+        /// reinitializes only when it is not, so a working connection is left as it is. Exceptions
+        /// propagate to the calling handler.
+        /// </summary>
+        private void ReInitializeIfServiceUnavailable(string availableMessage, string unavailableMessage)
+        {
+            bool serviceAvailability = AgentServiceClientSingleton.Instance.GetServiceAvailability();
+            this.logger.Information(serviceAvailability ? availableMessage : unavailableMessage);
+            if (!serviceAvailability)
+            {
+                AgentServiceClientSingleton.Instance.ReInitialize();
             }
         }
 
